The main area control starts and stops monitor-data requests as tabs are selected, but it ignores its own lifetime. When it leaves the visual tree, the visible tab keeps its monitoring running. The control also stays attached to the function manager's status changes for good. When it first appears, the manual-control tab keeps its markup visibility instead of following the current online state. It is only corrected at the next status change.

Monitoring should stop while the control is unloaded and resume when it is loaded again. On every load, the manual-control tab should match the current status.

Today the control ties monitoring to tab selection only. The SelectionChanged handler sends `RegistGetMonitorData(..., true)` for a tab that appears in AddedItems and `false` for one in RemovedItems. The status handler hides the manual-control tab when going offline and re-sends the start request for the selected tab when going online. UserControl_Loaded runs its body once, guarded by IsExecLoadedInit. That body does one thing: it attaches MainAreaControl_StatusChanged to the `CFunctionManager` singleton. Nothing reacts to Unloaded at all.

This leaves three gaps, and all of them come from the control's lifetime. First, when the control is removed from the tree, whichever tab is selected keeps its monitor IDs registered with true. Nothing sends the matching false, because no selection change happens. Second, the singleton holds a delegate to this instance forever, so a control that is gone for good still receives status changes and keeps sending requests. Third, the first Loaded only subscribes. If the system is already offline at that point, the manual-control tab keeps whatever visibility the markup gives it. It is corrected only by the next status change, which may be a long time coming.

The wanted behaviour is symmetric. Unloaded stops the monitoring of the selected tab and detaches from StatusChanged. Loaded attaches again, restarts what Unloaded stopped, and brings the manual-control tab in line with the current online state. That state might have changed while the control was detached and not listening.

For the subscription I am replacing IsExecLoadedInit with IsStatusChangedSubscribed. The old flag meant "first Loaded done" and never went back to false, so it cannot express a subscription that is removed and later restored. The new flag is set when Loaded attaches the handler and cleared when Unloaded detaches it. It still serves the purpose the existing comment describes: Loaded can be raised more than once, and the handler must not be attached twice. The detach uses `-=` with a new delegate for the same method. C# delegate equality on target and method removes the one that was added.

For the monitoring I add IsMonitorSuspended. Unloaded sets it and sends the stop request for the selected tab. Loaded clears it and sends the start request for the selected tab. The flag matters because WPF does not promise strict Loaded/Unloaded pairing. If Loaded fires twice without an Unloaded, the second call must not send a second start. If Unloaded fires twice, it must not send a second stop. On the very first Loaded the flag is false, so no start is sent there. The initial selection is probably already reported through SelectionChanged, which sends that start today, and I do not want to duplicate it.

Three places now need "send the request for whatever tab is selected": the status handler's online branch, Loaded and Unloaded. The status handler already has this as an if-chain comparing SelectedItem with the three tab items. I move that chain into a private helper, RequestSelectedTabMonitorData, with the start/stop flag as a parameter. Each branch passes that flag to RegistGetMonitorData with the same CHART_MONID, SIGAS_MONID or MNCTL_MONID constant it uses today. When the selected item is none of the three tabs, the helper sends nothing, exactly as the existing chain does.

The same applies to the manual-control tab's visibility. The offline branch of the status handler moves the selection off the manual tab and collapses it. The online branch makes it visible. Loaded now needs the same logic, so it moves into ApplyManualControlTabVisibility(bool), and both branches of the status handler call it. The order inside is unchanged. SelectedIndex is set to 0 before the tab is collapsed, so SelectionChanged still sends the MNCTL_MONID stop before the tab disappears. I move the existing explanatory comment with that code.

I considered the alternative of calling the status handler from Loaded to reuse its logic. It needs an in_oldValue, and inventing one would mean guessing how CompareStatus treats it. The online resend is meant for a real transition anyway. Calling the visibility helper with `WorkCommon.GetStatus(StatusValue.Online)` expresses exactly what Loaded needs.

Order inside Loaded matters. I restart the suspended monitoring first and apply the visibility second. Take a control unloaded while the manual-control tab was selected and online, and loaded again after the system went offline. Unloaded sent MNCTL_MONID false. On Loaded the restart sends MNCTL_MONID true. Then the visibility helper sets SelectedIndex to 0, and SelectionChanged sends MNCTL_MONID false plus, if the first tab is the chart, CHART_MONID true. Finally the manual tab collapses. This is the same sequence a loaded control goes through when offline arrives while the manual tab is shown. With the opposite order, SelectionChanged would start the first tab and then the restart would start it a second time.

Now a simpler example. The chart tab is selected and the control is unloaded and loaded again while online. Today this sends nothing at all, and CHART_MONID stays registered the whole time the control is gone. With the new handlers, Unloaded sends `RegistGetMonitorData(CHART_MONID, false)` and Loaded sends `RegistGetMonitorData(CHART_MONID, true)`. The visibility helper then only sets the manual tab to Visible. A first Loaded while offline with the chart selected sends no request, but it now collapses the manual tab right away instead of waiting for a status change.

The status handler's observable behaviour does not change. It still reads the Online state first. On the offline path it moves the selection and collapses. On the online path it shows the tab and, only when CompareStatus matches in_oldValue against Online, re-sends the start for the selected tab. The SelectionChanged handler and its AddedItems/RemovedItems order stay as they are, and so does ActiveTabChanged. The public members, TabType and the event signature are untouched.

Unloaded is attached in the constructor with `this.Unloaded += new RoutedEventHandler(...)`, after InitializeComponent and the two flag initialisations. No handler of that name exists yet, so nothing in the markup can already refer to it. RoutedEventHandler is in System.Windows, which the file already imports. The header comment says the control listens "after the first Loaded", which becomes false, so I rewrite it to describe the listener's loaded-only lifetime and the Loaded/Unloaded pairing. I also rewrite the comment in Loaded about the flag.

One limit remains. If something outside this control changes the tab selection while it is unloaded, SelectionChanged would still send a start, and the next Loaded would start that tab again. The control itself no longer changes the selection while unloaded, because StatusChanged is detached, and a user cannot click a control that is out of the tree. A test should cover several cases. It should check that an unload/load cycle with each tab selected produces exactly one stop and one start for that tab's IDs. It should check that a double Loaded produces no extra start and no second subscription. A status change after Unloaded should reach no handler. Finally, a first Loaded while offline should leave the manual tab collapsed, and if it was selected, the first tab selected.

@@ -1,9 +1,11 @@
 /*
  * Hosts the main tab control and ties each tab to a monitor-data request. When a tab is shown its
- * monitor IDs are registered with true, and when it is left they are registered with false. After
- * the first Loaded it also listens to the function manager's status changes: it hides the
+ * monitor IDs are registered with true, and when it is left they are registered with false. While
+ * it is loaded it also listens to the function manager's status changes: it hides the
  * manual-control tab while offline, and re-sends the start request for the visible tab when going
- * online. Each selection change is reported to subscribers through ActiveTabChanged.
+ * online. Each Loaded also matches the manual-control tab to the current status. Unloaded stops the
+ * visible tab's monitor data and detaches the listener, and the next Loaded restores both. Each
+ * selection change is reported to subscribers through ActiveTabChanged.
  */
 using System;
 using System.Windows;
@@ -44,9 +46,14 @@
         #region メンバ変数 ---------------------------------------------------------------
 
         /// <summary>
-        /// Loadedイベントハンドラ初回処理実施済みフラグ
-        /// </summary>
-        private bool IsExecLoadedInit;
+        /// StatusChanged 購読中フラグ
+        /// </summary>
+        private bool IsStatusChangedSubscribed;
+
+        /// <summary>
+        /// Set while the control is unloaded and the visible tab's monitor data has been stopped
+        /// </summary>
+        private bool IsMonitorSuspended;
 
         #endregion
 
@@ -94,7 +101,11 @@
             // the event item lists against, so it runs before anything else.
             this.InitializeComponent();
 
-            this.IsExecLoadedInit = false;
+            this.IsStatusChangedSubscribed = false;
+            this.IsMonitorSuspended = false;
+
+            // Unloaded stops the visible tab's monitor data and detaches from the status changes.
+            this.Unloaded += new RoutedEventHandler(this.UserControl_Unloaded);
         }
 
         #endregion
@@ -110,17 +121,59 @@
         {
             try
             {
-                // 初回のみ処理を実行
-                if (this.IsExecLoadedInit) return;
+                CFunctionManager WorkCommon = CFunctionManager.GetInstance();
 
                 // Loaded can be raised more than once, for example when the control is removed
-                // from the visual tree and added again. Setting the flag before subscribing keeps
-                // StatusChanged attached once, so a status change does not send duplicate
-                // requests.
-                this.IsExecLoadedInit = true;
-
-                // EVALSYSのステータスの変更をキャッチする
-                CFunctionManager.GetInstance().StatusChanged += new CFunctionManager.StatusChangedEventHandler(MainAreaControl_StatusChanged);
+                // from the visual tree and added again. The flag keeps StatusChanged attached
+                // once, so a status change does not send duplicate requests; Unloaded detaches it.
+                if (!this.IsStatusChangedSubscribed)
+                {
+                    // EVALSYSのステータスの変更をキャッチする
+                    WorkCommon.StatusChanged += new CFunctionManager.StatusChangedEventHandler(MainAreaControl_StatusChanged);
+                    this.IsStatusChangedSubscribed = true;
+                }
+
+                // Restart what Unloaded stopped before the visibility below may move the
+                // selection; such a move then stops and starts through SelectionChanged.
+                if (this.IsMonitorSuspended)
+                {
+                    this.IsMonitorSuspended = false;
+                    this.RequestSelectedTabMonitorData(true);
+                }
+
+                // No status change reports the state that is current now, so the manual-control
+                // tab is matched to it here.
+                this.ApplyManualControlTabVisibility(WorkCommon.GetStatus(StatusValue.Online));
+            }
+            catch (Exception ex)
+            {
+                CMAException.ThrowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Unloaded イベントハンドラ
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The singleton outlives this control, so the handler is detached here and
+                // attached again by the next Loaded.
+                if (this.IsStatusChangedSubscribed)
+                {
+                    CFunctionManager.GetInstance().StatusChanged -= new CFunctionManager.StatusChangedEventHandler(MainAreaControl_StatusChanged);
+                    this.IsStatusChangedSubscribed = false;
+                }
+
+                // 表示しているタブのモニターデータ取得を停止する
+                if (!this.IsMonitorSuspended)
+                {
+                    this.IsMonitorSuspended = true;
+                    this.RequestSelectedTabMonitorData(false);
+                }
             }
             catch (Exception ex)
             {
@@ -148,49 +201,21 @@
                 {
                     // オフラインに切り替わった場合
 
-                    // 手動操作だったらタブを閉じる
-                    if (this.uiMainTabControl.SelectedItem == this.uiManualControlTab)
-                    {
-                        // Setting SelectedIndex raises uiMainTabControl_SelectionChanged. That
-                        // handler sends the manual-control stop request, plus a start request if
-                        // the first tab is the chart or signal-assign tab. Doing this before
-                        // collapsing keeps a hidden tab from staying selected with its monitoring
-                        // still on.
-                        this.uiMainTabControl.SelectedIndex = 0;
-                    }
-
-                    // 手動操作タブ非表示にする
-                    this.uiManualControlTab.Visibility = Visibility.Collapsed;
+                    // 手動操作だったらタブを閉じて、手動操作タブ非表示にする
+                    this.ApplyManualControlTabVisibility(false);
                 }
                 else
                 {
                     // オンラインに切り替わった場合
 
                     // 手動操作タブ表示
-                    this.uiManualControlTab.Visibility = Visibility.Visible;
+                    this.ApplyManualControlTabVisibility(true);
 
                     // ステータスがオンラインで、オンラインでないときのオンライン状態(オンラインスキャン)中
                     if (WorkCommon.CompareStatus(in_oldValue, (int)StatusValue.Online))
                     {
                         // 表示しているタブに応じて要求開始
-                        if (this.uiMainTabControl.SelectedItem == this.uiChartTab)
-                        {
-                            // グラフ表示タブ
-                            // モニターデータ取得要求を送信
-                            CFunctionManager.GetInstance().RegistGetMonitorData(CHART_MONID, true);
-                        }
-                        else if (this.uiMainTabControl.SelectedItem == this.uiSignalAssignTab)
-                        {
-                            // 信号アサインタブ
-                            // モニターデータ取得要求送信
-                            CFunctionManager.GetInstance().RegistGetMonitorData(SIGAS_MONID, true);
-                        }
-                        else if (this.uiMainTabControl.SelectedItem == this.uiManualControlTab)
-                        {
-                            // 手動操作タブ
-                            // モニターデータ取得要求を送信
-                            CFunctionManager.GetInstance().RegistGetMonitorData(MNCTL_MONID, true);
-                        }
+                        this.RequestSelectedTabMonitorData(true);
                     }
                 }
             }
@@ -294,5 +319,63 @@
 
         #endregion
         
+        #region 内部処理 -----------------------------------------------------------------
+
+        /// <summary>
+        /// Sends the start or stop request for the monitor data of the selected tab. Nothing is
+        /// sent when the selected item is none of the three tabs.
+        /// </summary>
+        /// <param name="in_Start">true で開始、false で停止</param>
+        private void RequestSelectedTabMonitorData( bool in_Start )
+        {
+            if (this.uiMainTabControl.SelectedItem == this.uiChartTab)
+            {
+                // グラフ表示タブ
+                CFunctionManager.GetInstance().RegistGetMonitorData(CHART_MONID, in_Start);
+            }
+            else if (this.uiMainTabControl.SelectedItem == this.uiSignalAssignTab)
+            {
+                // 信号アサインタブ
+                CFunctionManager.GetInstance().RegistGetMonitorData(SIGAS_MONID, in_Start);
+            }
+            else if (this.uiMainTabControl.SelectedItem == this.uiManualControlTab)
+            {
+                // 手動操作タブ
+                CFunctionManager.GetInstance().RegistGetMonitorData(MNCTL_MONID, in_Start);
+            }
+        }
+
+        /// <summary>
+        /// Shows the manual-control tab when online. When offline it first moves the selection
+        /// off the tab, then collapses it.
+        /// </summary>
+        /// <param name="in_IsOnline"></param>
+        private void ApplyManualControlTabVisibility( bool in_IsOnline )
+        {
+            if (in_IsOnline)
+            {
+                // 手動操作タブ表示
+                this.uiManualControlTab.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // 手動操作だったらタブを閉じる
+                if (this.uiMainTabControl.SelectedItem == this.uiManualControlTab)
+                {
+                    // Setting SelectedIndex raises uiMainTabControl_SelectionChanged. That
+                    // handler sends the manual-control stop request, plus a start request if
+                    // the first tab is the chart or signal-assign tab. Doing this before
+                    // collapsing keeps a hidden tab from staying selected with its monitoring
+                    // still on.
+                    this.uiMainTabControl.SelectedIndex = 0;
+                }
+
+                // 手動操作タブ非表示にする
+                this.uiManualControlTab.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        #endregion
+
     } // public partial class MainAreaControl : UserControl
 } // namespace MAWorks.Presentation.MainArea
